On the audio DVD review page, Next goes grey when nothing is selected or when the selection does not fit, but the instruction on the page does not change, so the user is not told what to do about it. While Next is disabled, the instruction should give the reason, and it should return to the normal wording once Next is available, including after single track clicks. Translators supply the two wordings as audiodvd.review.instruction.noselection and audiodvd.review.instruction.overbudget in the page's own string resources; where one is missing or empty, the normal instruction stays. When Next is enabled must not change.

The select and deselect handlers both finish by settling Next, and neither says anything to the user about the result. Next can be off for two different reasons: the selected count is zero, or UpdateBitBudget returns false. The remedies are opposite, since one needs more tracks and the other needs fewer. The budget bar hints at the second case, but nothing in the handlers puts either reason into words. The instruction is the natural place for that.

Take a list where the user presses the deselect button with five tracks selected. Under the present lines all assets are removed, GetSelectedCount gives 0, NextEnabled becomes false, and the handler ends with the instruction as it was. Under the new lines Next still ends false, and the page then asks for the instruction under audiodvd.review.instruction.noselection, provided that string has text.

Now take a select-all that leaves five tracks selected while UpdateBitBudget returns false. Today NextEnabled is first set to true because the count is above zero, and then to false by the last assignment. With the new lines it is assigned once, from the budget result and the count together, and comes out false. The instruction becomes the overbudget one, because the count is 5 and not 0. If the budget fits, Next is true and the normal key is used.

Collapsing the count check into that single assignment belongs to this work, because the instruction is chosen from the finished state of Next and the two should sit side by side. The result is the same conjunction as before: a fitting budget and at least one selected track. I keep UpdateBitBudget as the left operand, because the comment in the select handler depends on it: the bar has to refresh even when the selection is empty, and swapping the operands would skip that call.

The choice of wording starts from NextEnabled and only then looks at the count. Starting from the count would be simpler to read, but Update sets Next from the budget alone, so it can leave Next enabled with a count of zero. A message demanding a selection beside a working Next would contradict itself. Changing what Update allows is a separate decision, so the instruction simply explains a disabled Next and stays normal otherwise.

Single clicks need care, because they go through OnSelectionChanged, which the page takes from its base. That handler probably updates the assets and Next, so the instruction has to be chosen after it has run. Event handlers run in the order they are attached, and the present lines detach and reattach OnSelectionChanged on every Update, which would move it behind any second handler attached earlier. I therefore attach the pair once, on the first Update that has a track list, and remember that in a flag. The removal before the addition stays, so a handler that is already attached still does not run twice.

The second handler is an anonymous method without a parameter list, so it fits the event without the page having to spell out the event's argument types. It needs no later removal, as the flag prevents a second attachment. It also avoids calling UpdateBitBudget again on each click and reads only NextEnabled and the selected count. If the list raises the event for each row during a bulk selection, the instruction may be set several times, but the button handler sets it last from the final state.

The new wordings may not exist in every language at first. SetInstruction is given a key, so passing one that has no text could leave the page with an empty or odd instruction. I look the string up first and fall back to the normal key when the result is null or empty. The lookup uses the assembly number the constructor receives, which the page now keeps, because the instruction strings probably live with the page. It still has to be checked that SetInstruction resolves its key in that same assembly.

In Update the instruction is chosen after base.Update, so that anything the base does to Next is taken into account. This also matters when the user comes back to the page, as an old reason must not linger. Update tolerates a missing track list today, so the choice does too: without a list there is no count to read, and the normal key is used even when Next is off.

A test should pin down the three outcomes: Next on gives the normal key, Next off with a count of 0 gives noselection, and Next off with a positive count gives overbudget. It should repeat both disabled cases with the string absent and expect the normal key. It should also call Update twice, click one track, and check that OnSelectionChanged runs once and before the instruction is set. Finally, deselecting everything and then clicking a track that fits should bring the normal instruction back.

@@ -3,7 +3,8 @@
  * list and keeping the burner's tracks in step with the selection. Update builds the list without
  * excluded files, adds the selected tracks and enables Next only when the bit budget fits. The
  * select and deselect buttons and the base page's item clicks go through AddAssets and
- * RemoveAssets. Next replaces the disc name with a default resource string when one exists.
+ * RemoveAssets. While Next is disabled the instruction gives the reason, if the resources hold a
+ * wording for it. Next replaces the disc name with a default resource string when one exists.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,10 +26,14 @@
         /// </summary>
         BurnMusicOptions m_musicOptions = null;
         SimpleTrackList m_trackList = null;
+        bool m_bSelectionHooked = false;
+        int m_iStringAssembly;
 
         public ReviewPage(UIObject parent, XmlNode node, int iAssembly)
             : base( parent, node, iAssembly)
-        { }
+        {
+            m_iStringAssembly = iAssembly;
+        }
 
         public override void Loaded()
         {
@@ -73,13 +78,19 @@
 
                 m_trackList.CreateTrackList(trackList);
                 AddAssets(theSelectedList);
-                // Removing before adding keeps repeated Update calls from attaching the handler
-                // more than once.
-                m_trackList.ItemSelectChanged -= OnSelectionChanged;
-                m_trackList.ItemSelectChanged += OnSelectionChanged;
+                // Attached on the first Update only, so that the order stays fixed: the
+                // instruction is chosen after OnSelectionChanged has dealt with the click.
+                if (!m_bSelectionHooked)
+                {
+                    m_trackList.ItemSelectChanged -= OnSelectionChanged;
+                    m_trackList.ItemSelectChanged += OnSelectionChanged;
+                    m_trackList.ItemSelectChanged += delegate { ShowReviewInstruction(); };
+                    m_bSelectionHooked = true;
+                }
             }
             NextEnabled = UpdateBitBudget();
             base.Update();
+            ShowReviewInstruction();
         }
 
         protected void OnSelectAll(object sender, EventArgs e)
@@ -90,18 +101,11 @@
             }
             m_trackList.SelectAll();
             AddAssets(m_trackList.selectstring);
-            if (m_trackList.GetSelectedCount() <= 0)
-            {
-                NextEnabled = false;
-            }
-            else
-            {
-                NextEnabled = true;
-            }
             // UpdateBitBudget is evaluated first, so the bit budget bar refreshes even when
             // nothing is selected; Next ends up enabled only when there is a selection and it
             // fits.
-            NextEnabled = UpdateBitBudget() && NextEnabled;
+            NextEnabled = UpdateBitBudget() && m_trackList.GetSelectedCount() > 0;
+            ShowReviewInstruction();
         }
 
         protected void OnDeselectAll(object sender, EventArgs e)
@@ -113,15 +117,29 @@
             m_trackList.DeselectAll();
             // Clears every burner asset in one step instead of removing tracks one by one.
             theBurner.RemoveAllAssets();
-            if (m_trackList.GetSelectedCount() <= 0)
-            {
-                NextEnabled = false;
-            }
-            else
-            {
-                NextEnabled = true;
-            }
-            NextEnabled = UpdateBitBudget()&& NextEnabled;
+            NextEnabled = UpdateBitBudget() && m_trackList.GetSelectedCount() > 0;
+            ShowReviewInstruction();
+        }
+
+        /// <summary>
+        /// Shows why Next is disabled, or the normal instruction when Next is enabled or the
+        /// resources hold no wording for the reason.
+        /// </summary>
+        private void ShowReviewInstruction()
+        {
+            string strKey = "audiodvd.review.instruction";
+            if (!NextEnabled && m_trackList != null)
+            {
+                string strReason = m_trackList.GetSelectedCount() <= 0
+                    ? "audiodvd.review.instruction.noselection"
+                    : "audiodvd.review.instruction.overbudget";
+                string strText = ResourceManager.theResourceManager.GetString(m_iStringAssembly, strReason);
+                if (strText != null && strText.Length > 0)
+                {
+                    strKey = strReason;
+                }
+            }
+            SetInstruction(strKey);
         }
 
         protected override void AddAssets(StringCollection pathlist)
